Saving preferences can destroy the ones already stored. The preferences file is emptied before the new content is written, so a full disk, a crash or a value that cannot be written leaves an empty or half-written file, and the next load replaces it with an empty document. A failed read or write can also leave the file open and block later saves. A save that fails should leave the previous preferences intact, and the file should always be released. It is acceptable that saving briefly needs room and create permission for a second file in the same folder.

Save works directly on the only copy of the user's data. It first calls CreateOrTruncatePreferencesFile with the truncate flag set, which reduces an existing file to a bare skeleton, and then opens the same path with FileMode.Create, which cuts it to zero length again. Only after that does doc.Save start producing the real content. From the first call until the stream is closed, the old preferences no longer exist on disk and the new ones are not there yet.

Anything that goes wrong in that window costs the user everything, not just the latest change. The comment in Save already admits that a crash between the two steps leaves only the skeleton. It understates the problem, because a failure during doc.Save itself is worse: the file then holds nothing, or whatever prefix of the XML reached the disk.

Load then makes the loss permanent. Content that does not parse raises XmlException, and the handler for it rewrites the file as an empty document and loads again. That is a sensible answer to a file that is damaged beyond use, but here the damage comes from our own save. The user sees preferences reset to nothing at the next start.

The second weakness is the stream. In Save, Flush and Close are the last statements of the try block, so an exception from doc.Save skips both. The FileStream keeps its handle until the finalizer happens to run, and with default sharing nobody else can open the file for writing meanwhile. Load has the same gap: it closes the stream on success and in the XmlException handler, but a read error in the middle of doc.Load leaves it open. The private CreatePreferencesDocument overload that takes a stream also closes it only if its own save succeeds.

Take a file whose jazz root holds three preference elements, and a disk that fills up while a fourth is being saved. Today the three elements are gone as soon as the truncating call returns. FileMode.Create leaves zero bytes, doc.Save throws an IOException, and the file stays empty or cut off. The next Load hits XmlException and ends with an empty jazz element. With the new code the IOException arises while a neighbouring file is being written. That neighbour is deleted, and the preferences file still holds its three elements.

So the document has to be complete before the real file is touched. I write it to the preferences path plus a .tmp suffix, close that stream, and only then put it in place. Keeping it in the same folder means both names are on the same volume, which File.Replace requires and which makes File.Move a plain rename.

One alternative is to serialize into a MemoryStream first and then overwrite the file in place. That covers a value the XML writer rejects, such as a string with an unpaired surrogate, but not a full disk or a process killed during the write. Another is to copy the old file aside and restore it on failure, but then a crash needs recovery logic in Load. Writing next to the file and swapping needs no change to how files are read.

The swap itself needs care. When the target exists I call File.Replace without a backup name and with metadata errors ignored, so a problem merging attributes or access rules does not sink an otherwise good save. The Windows documentation describes a failure mode without a backup in which the old file has already been removed while the replacement keeps its own name. For that case I check after an IOException whether the target is still there: if it is, I rethrow; if not, I fall through to File.Move, which finishes the job.

That same case decides the cleanup rule. An incomplete neighbour is always deleted. A complete one is deleted only while the preferences file still exists, because otherwise it may be the last copy of the user's data. The neighbour is opened before the try block, so if another running instance holds it, the failure to open it does not lead us to delete that instance's file. A failing delete is swallowed, since the error worth reporting is the one that stopped the save, and the next save overwrites a leftover anyway.

The missing-file case still has to work. UserPreferences calls DeletePreferencesFile as well as Save, and a save after a delete must bring the file back. Today that happens through the truncate-or-create call. In the new code File.Exists is false and the finished document is moved to the empty name, so the result is a file with exactly the saved content. The comment in DeletePreferencesFile gives the old reason and has to be corrected.

I leave CreateOrTruncatePreferencesFile working in place. Its job is to produce a starting document, either where no file exists, migrated from the old location or else empty, or an empty one where the content is to be thrown away, so there is nothing in it to protect. Using the swap there would also add a new way to fail when two instances start together and both find the file missing. The only thing I fix on that path is that the stream is now disposed when writing the skeleton fails.

In Load I wrap the stream in a using block. The inner dispose runs before any of the outer handlers, so by the time the XmlException handler rewrites the file the handle is already released, and the explicit Close there can go. The open mode, the null resolver and the point at which isLoaded becomes true remain as they are, so a good file loads as before.

There are costs to state plainly. A save now needs permission to create a file in the folder, where before write access to the existing file was enough, and it needs space for both copies for a moment. The suffix adds four characters, so a path just under the platform's length limit can now be too long. In all three cases the old preferences survive, which I think is the right trade. I also do not force the data through the operating system's cache, so a power cut is outside what this guarantees. Whether anything enumerates the preferences folder and would trip over a stray .tmp file still has to be checked; I consider it unlikely.

Tests should pin down behaviour on disk. Saving a document containing an unpaired surrogate must leave the previous file byte for byte unchanged, leave no .tmp neighbour behind, and let a following valid save succeed at once, which proves the handle is released. Saving shorter content over longer must leave no trailing bytes. A save after DeletePreferencesFile must recreate the file with the saved content. Finally, a file with broken XML must still load as an empty document.

@@ -134,17 +134,19 @@
         {
             try
             {
-                FileStream preferenceFileStream = null;
                 try
                 {
-                    // FileMode.Open requires the file to exist; a missing file lands in the
-                    // IOException path and yields an empty, unloaded document.
-                    preferenceFileStream = new FileStream(fileName, FileMode.Open);
                     XmlDocument doc = new XmlDocument();
                     // Without a resolver, no external DTDs or entities are fetched while parsing.
                     doc.XmlResolver = null;
-                    doc.Load(preferenceFileStream);
-                    preferenceFileStream.Close();
+                    // FileMode.Open requires the file to exist; a missing file lands in the
+                    // IOException path and yields an empty, unloaded document.
+                    // The stream is closed on every path, so a failed read does not keep the file
+                    // locked against later saves.
+                    using (FileStream preferenceFileStream = new FileStream(fileName, FileMode.Open))
+                    {
+                        doc.Load(preferenceFileStream);
+                    }
                     isLoaded = true;
                     return doc;
                 }
@@ -157,7 +159,7 @@
                 {
                     // Unparseable content is replaced by an empty document and parsed again. The
                     // retry repeats only if that rewrite also fails to parse.
-                    preferenceFileStream.Close();
+                    // The stream is already closed here, so the file can be opened for writing.
                     // Try to create the file and write the base elements to it
                     bool truncateFlag = true;
                     CreateOrTruncatePreferencesFile(truncateFlag);
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Writes the XmlDocument form of the user's preferences onto the preference file
-        /// in the appropriate form.
+        /// in the appropriate form. The previous contents stay in place until the new contents
+        /// have been written completely, so a failed save does not lose them.
         /// </summary>
         /// <param name="doc">The XmlDocument form of the user's preferences</param>
         internal void Save(XmlDocument doc)
@@ -207,19 +210,11 @@
             }
             try
             {
-                FileStream preferenceFileStream = null;
                 try
                 {
-                    bool truncateFlag = true;
-                    // The file is truncated and given a fresh skeleton before being overwritten. A
-                    // crash between the two steps leaves only that skeleton behind.
-                    CreateOrTruncatePreferencesFile(truncateFlag);
-                    // Truncating and then writing from offset 0 leaves no old trailing bytes when
-                    // the new content is shorter.
-                    preferenceFileStream = new FileStream(fileName, FileMode.Create);
-                    doc.Save(preferenceFileStream);
-                    preferenceFileStream.Flush();
-                    preferenceFileStream.Close();
+                    // The preferences file is never truncated here: it is swapped for a finished
+                    // file, which also leaves no old trailing bytes when the new content is shorter.
+                    WritePreferencesFile(doc);
                 }
                 catch (SecurityException securityException)
                 {
@@ -265,7 +260,8 @@
         /// </summary>
         internal void DeletePreferencesFile()
         {
-            // A later Save recreates the file, because Save truncates or creates it first.
+            // A later Save recreates the file, because Save moves its finished file to this name
+            // when there is nothing to replace.
             System.IO.File.Delete(fileName);
         }
 
@@ -325,8 +321,89 @@
         private void CreatePreferencesDocument(FileStream stream)
         {
             XmlDocument doc = CreatePreferencesDocument();
-            doc.Save(stream);
-            stream.Close();
+            // Closes the stream even if writing fails, so the file does not stay locked.
+            using (stream)
+            {
+                doc.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the preferences file and puts it in
+        /// place of the preferences file once it is complete.
+        /// </summary>
+        /// <param name="doc">The XmlDocument form of the user's preferences</param>
+        private void WritePreferencesFile(XmlDocument doc)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            string temporaryFileName = fileName + TEMPORARY_FILE_SUFFIX;
+            // Opened outside the try block: if another instance holds the temporary file, it is
+            // not ours to delete.
+            FileStream temporaryFileStream = new FileStream(temporaryFileName, FileMode.Create);
+            bool isComplete = false;
+            try
+            {
+                using (temporaryFileStream)
+                {
+                    doc.Save(temporaryFileStream);
+                }
+                isComplete = true;
+                MoveIntoPlace(temporaryFileName);
+            }
+            catch
+            {
+                // A complete temporary file is kept if the preferences file is gone, because it is
+                // then the only copy of the preferences.
+                if (!isComplete || File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the preferences file.
+        /// </summary>
+        /// <param name="temporaryFileName">The path of the finished temporary file</param>
+        private void MoveIntoPlace(string temporaryFileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // No backup is kept, and errors in merging file attributes are ignored.
+                    File.Replace(temporaryFileName, fileName, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replacement can already have removed the old file. Only then is the
+                    // move below still able to finish the save.
+                    if (File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(temporaryFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save.
+        /// </summary>
+        /// <param name="temporaryFileName">The path of the temporary file</param>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception)
+            {
+                // The failure of the save itself is the one to report. A leftover file is
+                // overwritten by the next save.
+            }
         }
 
         /// <summary>
@@ -345,6 +422,9 @@
             return doc;
         }
 
+        // Appended to the preferences file name while a save is being written.
+        private const string TEMPORARY_FILE_SUFFIX = @".tmp";
+
         private String fileName;
         private bool useDefaultUserArea = false;
         private String preferenceGroupName;
